The results screen always plays its count-up animations for accuracy, XP and coins, which can take several seconds. A player who taps through has no way to see the final numbers straight away. Callers need a public SkipTickers call that stops the pending count-ups and shows every counter at its final value, touching only the reward fields used by the current results mode.

Each counter on this screen is driven by a self-rescheduling method started through Invoke by name. AccuracyTicker starts at 0.3s. In Mission mode, MissionXPTicker and MissionCoinTicker start at 1.5s and 1.85s. In Stampede mode, StampedeRewardTicker starts at 1.5s. Each one adds TickUp(total, tick) to its private tick field, writes the text, and invokes itself again after 0.1s while the tick is below the total. Nothing outside these methods can end that loop early, so the menu that owns the panel has to wait out the animation.

I want one public method that jumps everything to the end. It first calls CancelInvoke on all four ticker names, which removes both a scheduled first start and a pending 0.1s repeat. It then sets accuracyFiredTick, accuracyHitTick, xpAwardTick and coinAwardTick to their matching public totals. I could write the final strings by hand, but the tickers already hold the formatting, including the hard-currency symbol choice and the divide-by-zero guard on the percentage. So I call each ticker once after the ticks match. With tick equal to total, TickUp returns CeilToInt(0 / tickRate), which is 0 for any non-zero tickRate. The text is refreshed and the `<` checks fail, so no ticker reschedules itself.

The reward tickers share coinAwardTick and write to different fieldRewards slots: 0 for Stampede, 1 and 2 for Mission. Calling both sets would fill slots the current mode never uses. The new method therefore branches on invokeMode, running the Mission pair for "Mission" and StampedeRewardTicker for "Stampede". AccuracyTicker runs in either case because Start always schedules it. If the skip comes before a mode's tickers would have started, cancelling them is still correct, because the final values appear immediately. If it comes in the same frame as Start, before Mission() has run, Mission() schedules its tickers again. Those later calls find the ticks already at their totals and only rewrite the same text. Fanfare, flashes, the exit button and the level-up popup are separate timed steps and are left alone. The comment on the private tick fields says the tickers raise them from zero, so it needs a note that a skip sets them to the totals directly.

As an example, take accuracyFired 40, accuracyHit 30 and tickRate 4. The first accuracy tick shows "8/10" and "80%", and more ticks follow. After a skip the display reads "30/40" and CeilToInt(0.75 × 100) gives "75%", with no further Invoke. For Mission with xpAward 25 and coinAward 10, fieldRewards[1] becomes the XP character plus "+25" and fieldRewards[2] the coin character plus "+10", while fieldRewards[0] is untouched.

A test should check several things. After a skip, every field shows its final value. No ticker fires afterwards, so the text stays unchanged a second later. A second skip leaves everything unchanged. In Stampede mode, only slot 0 changes.

@@ -103,7 +103,7 @@
     public bool hardCurrencyAvailable = false;
     /// <summary>
     /// Displayed counter values that the tickers raise toward the matching public totals, starting
-    /// from zero.
+    /// from zero. SkipTickers sets them straight to those totals.
     /// </summary>
     private int accuracyFiredTick;
     private int accuracyHitTick;
@@ -507,6 +507,36 @@
     }
 
     /// <summary>
+    /// Stops any pending count-up and shows every counter at its final value at once, for a player
+    /// who taps through the results. Only the reward fields of the current invokeMode are written.
+    /// </summary>
+    public void SkipTickers()
+    {
+        CancelInvoke("AccuracyTicker");
+        CancelInvoke("MissionXPTicker");
+        CancelInvoke("MissionCoinTicker");
+        CancelInvoke("StampedeRewardTicker");
+
+        accuracyFiredTick = accuracyFired;
+        accuracyHitTick = accuracyHit;
+        xpAwardTick = xpAward;
+        coinAwardTick = coinAward;
+
+        // With each tick at its total, a ticker call only refreshes its text and does not
+        // schedule itself again.
+        AccuracyTicker();
+        if (invokeMode == "Mission")
+        {
+            MissionXPTicker();
+            MissionCoinTicker();
+        }
+        else if (invokeMode == "Stampede")
+        {
+            StampedeRewardTicker();
+        }
+    }
+
+    /// <summary>
     /// Returns the next step as the remaining gap divided by tickRate, rounded up. For a target of
     /// 10 from 0 with tickRate 4, the steps are 3, 2, 2, 1, 1, 1. Once the gap is zero, the step is
     /// 0.
